Header/footer text and Bates numbers each spell out the same typographic settings: font family, font size, colour and distance from the page edge. The declarations and their comments are repeated word for word, and only the default margin differs, 36 points against 24. A change to a shared default or its description has to be made twice, and one that is missed lets the two stamps drift apart on the same page. Keep these settings in one place. Every property name, type and default must stay as it is, and code that creates or reads either kind of stamp must keep working unmodified.

HeaderFooter and BatesNumbering both describe small text placed near the edge of a page, and each declares its own FontFamily, FontSize, Argb and Margin. The types match, the comments on Argb and Margin are identical, and the defaults are Arial, 9 and opaque black in both. The one real difference is Margin, which starts at 36 for headers and footers and at 24 for Bates numbers. Nothing in the code says that the matching values are meant to match; they do so only because two copies currently agree.

That matters because the stamper can take a HeaderFooter and a BatesNumbering in the same Apply call, so both can land on the same page. If someone changes the default size or colour in one class and overlooks the other, the result is a visible mismatch that no compiler warning would catch. The single deliberate difference, the margin, is also hard to tell from an accidental one while it sits among repeated lines.

I want an abstract base class, EdgeTextStamp, that owns the four properties, with both sealed classes deriving from it. The alternative would be a separate style object held by each stamp, but that would move the settings one level down: reads such as hf.Argb, hf.FontSize and bates.FontFamily in the stamper would have to change, and so would any object initializer that sets them. Inheritance keeps all of those names directly on the types where they are used today. An interface would keep the names too, but it would not remove the repeated declarations or their defaults.

The margin needs care, since a plain property initializer in the base can hold only one value. I make it a constructor argument, so HeaderFooter passes 36 and BatesNumbering passes 24, and each class states its own distance next to its name. Giving the base one of the two numbers and letting the other class override it would be shorter, but it would make one stamp look like the exception. With a required argument, a further stamp of this kind has to choose a margin deliberately.

Bold stays on HeaderFooter. BatesNumbering has no such property, and the stamper asks for its font with a literal false, so lifting Bold into the base would offer a Bates setting that has no effect. I also leave Watermark alone: the stamper anchors it with a fixed 36 rather than a margin property, so it is not the same kind of edge text.

Construction order is the point most worth checking. The base constructor assigns Margin before any object initializer runs, so a caller's value still wins. Today new BatesNumbering() yields a Margin of 24, a FontSize of 9 and an Argb of 0xFF000000, and under the new lines it yields the same three values. Likewise new HeaderFooter { Margin = 50 } gives 50 now and gives 50 afterwards, because the base sets 36 first and the initializer then replaces it. The properties remain init-only, so neither stamp becomes mutable after creation.

Both classes need an explicit public parameterless constructor, because the base no longer offers one for the compiler to chain to. That matches the constructor callers already get implicitly, so existing creation code compiles as before. The base constructor is private protected, which keeps other assemblies from deriving from it; the new type is public only because a public class cannot have a less accessible base. Code that lists properties through reflection would now find these four declared on the base, possibly in a different order. I expect nothing depends on that, but a quick search for serialization of these two types is worthwhile.

A test should pin the defaults of both classes: Arial, 9 and opaque black for each, with 36 for HeaderFooter and 24 for BatesNumbering. It should also set all four properties through an initializer on each type and read them back, which would expose a constructor value overriding the caller's. Existing stamping tests, if there are any, should pass without changes, since the stamper receives the same values as before.

@@ -27,22 +27,34 @@
     public bool BehindContent { get; init; }
 }
 
+/// <summary>Small text stamped near the page edge: the font, colour and margin settings such stamps share.</summary>
+public abstract class EdgeTextStamp
+{
+    /// <summary>Sets the default <see cref="Margin"/>, the one setting that differs between kinds of stamp.</summary>
+    private protected EdgeTextStamp(double defaultMargin) => Margin = defaultMargin;
+
+    public string FontFamily { get; init; } = "Arial";
+    /// <summary>Text size in points.</summary>
+    public double FontSize { get; init; } = 9;
+    /// <summary>0xAARRGGBB - default is opaque black.</summary>
+    public uint Argb { get; init; } = 0xFF000000;
+    /// <summary>Distance from the page edge, in points.</summary>
+    public double Margin { get; init; }
+}
+
 /// <summary>Header/footer text stamped in three slots across the top and/or bottom of every page.</summary>
-public sealed class HeaderFooter
+public sealed class HeaderFooter : EdgeTextStamp
 {
+    /// <summary>Creates a header/footer with a default margin of 36 points.</summary>
+    public HeaderFooter() : base(36) { }
+
     public string? TopLeft { get; init; }
     public string? TopCenter { get; init; }
     public string? TopRight { get; init; }
     public string? BottomLeft { get; init; }
     public string? BottomCenter { get; init; }
     public string? BottomRight { get; init; }
-    public string FontFamily { get; init; } = "Arial";
-    public double FontSize { get; init; } = 9;
     public bool Bold { get; init; }
-    /// <summary>0xAARRGGBB - default is opaque black.</summary>
-    public uint Argb { get; init; } = 0xFF000000;
-    /// <summary>Distance from the page edge, in points.</summary>
-    public double Margin { get; init; } = 36;
     /// <summary>Page number shown on the first page.</summary>
     public int StartNumber { get; init; } = 1;
     /// <summary>.NET date format string.</summary>
@@ -50,8 +62,11 @@
 }
 
 /// <summary>Bates numbering: a sequential <c>{prefix}{number}{suffix}</c> stamped into a corner of every page, numbers zero-padded to <see cref="Digits"/>.</summary>
-public sealed class BatesNumbering
+public sealed class BatesNumbering : EdgeTextStamp
 {
+    /// <summary>Creates a Bates numbering with a default margin of 24 points.</summary>
+    public BatesNumbering() : base(24) { }
+
     public string Prefix { get; init; } = "";
     public string Suffix { get; init; } = "";
     /// <summary>Number given to the first page.</summary>
@@ -60,12 +75,6 @@
     public int Digits { get; init; } = 6;
     /// <summary>Corner/edge it's stamped into (defaults to bottom right, like real Bates stamps).</summary>
     public StampPosition Position { get; init; } = StampPosition.BottomRight;
-    public string FontFamily { get; init; } = "Arial";
-    public double FontSize { get; init; } = 9;
-    /// <summary>0xAARRGGBB - default is opaque black.</summary>
-    public uint Argb { get; init; } = 0xFF000000;
-    /// <summary>Distance from the page edge, in points.</summary>
-    public double Margin { get; init; } = 24;
 
     public string Format(int number)
         => Prefix + number.ToString(new string('0', System.Math.Clamp(Digits, 1, 12))) + Suffix;
